The fur-colour picker works out its panel, tab and swatch areas once, when the scene starts, from the screen size at that moment. If the game window is resized or a device rotates while the customise screen is open, the panel keeps its old position. It can end up off the right edge or floating mid-screen, and the tap areas no longer match what is drawn, so the picker can become unreachable. The picker should always sit on the current right screen edge at its usual proportions. The open/closed state and any slide in progress should survive the change in size.

Today all the geometry lives in Start. It takes the diameter as 40% of Screen.height and builds panelRect at y = Screen.height * 0.4 with half that diameter as its width. It then moves panelRect so that only its left half is on screen, at x = Screen.width - width/2. From that it builds extendedRect half a panel width further left, the open/close tap area outterCollision over the left half of the retracted panel, and swatchCollision starting at the centre of the extended panel. After Start none of these rects is touched again, apart from outterCollision.x, which Open and Close move between extendedRect.x and panelRect.x.

So the layout is frozen at whatever Screen.width and Screen.height were on the first frame. On a 1920x1080 screen the comment's numbers hold: diameter 432, panel 216x432 at y 432, x = 1812. If the window then becomes 1280x720, the panel is still drawn at x = 1812, entirely past the right edge of a 1280-wide screen. The tab area also starts at 1812, so no click can reach it and the picker cannot be opened at all. A rotation to 1080x1920 gives the same result: the panel sits at x = 1812 on a screen only 1080 wide. Going the other way, from a small window to a large one, leaves the panel stranded in the middle of the screen with the tap areas still lined up with it. That works, but it looks wrong.

The mouse handling in Update already reads Screen.height on every click to flip the y coordinate. The only stale part is therefore the set of rects, not the input mapping. That means the fix is to make the rects follow the screen, not to rework the input.

I want one routine that builds every rect from the current screen size, called from Start and then again whenever the size differs from the one the rects were built for. I will keep the width and height used for the last layout in two private ints, initialised to -1 so that nothing can match them before the first build. A small check compares Screen.width and Screen.height against them and rebuilds only when one differs. Start simply calls the build routine and keeps its other work: setting swatchSource, finding the PetSelector, and applying the stored colour with SelectColor(selectedTextureIndex, false).

The build routine keeps the same formulas, so on an unchanged screen the numbers do not move. It still uses a width ratio of 0.5 and a diameter of 40% of the height. The panel is still half off screen, extendedRect is still half a width to the left, and swatchCollision still starts at the centre of the extended panel and is one panel width wide. The explanatory comments with the 1920x1080 numbers move along with the code, since they are still correct as a worked example.

The one thing that cannot simply be copied is outterCollision.x. In Start it was always panelRect.x, because the picker always begins Retracted. A rebuild can happen while the picker is open or sliding open, though. If the rebuild reset the tab to panelRect.x at that point, the tap area would jump to the retracted position while the panel is drawn extended. A tap on the visible tab would then hit neither area and do nothing, instead of closing the picker. So the tab's x must depend on the state: extendedRect.x for Extended and Extending, panelRect.x for Retracted and Retracting. That is exactly the value Open and Close already assign, since Open sets Extending and uses extendedRect.x and Close sets Retracting and uses panelRect.x. I will put that rule in one small helper and have Open, Close and the build routine all use it. The three can then never disagree. For callers, Open and Close behave exactly as before.

I considered simply calling the whole layout every frame instead of tracking the last size. It would work, but it allocates nothing useful and rebuilds rects that almost never change. It would also run several times per frame, because OnGUI is called once per GUI event. A two-int comparison is cheaper and makes it obvious when a rebuild happens. I also considered listening for a resize event, but Unity has no general screen-resize callback for a MonoBehaviour like this, and polling the size is the usual approach.

The check has to run at the two places that use the rects. One is Update, right after the IsActive early return and before the mouse tests, so a click on the first frame after a resize is tested against fresh rects. The other is DrawPicker, before GetDrawRect, so the first draw after a resize is also correct. While the picker is inactive, neither place runs, and the rects may go stale. That does not matter, because nothing is drawn or tested then. The first Update or OnGUI after the customise screen becomes active will rebuild them. I do not want to move the check above the IsActive test. Rebuilding an invisible picker gains nothing.

A resize in the middle of a slide is handled without special code. GetDrawRect lerps between panelRect.x and extendedRect.x using the elapsed time. Once those two are rebuilt, the interpolation simply continues between the new rest positions, and the time-based end of the slide in Update is unaffected. The panel may jump sideways for one frame, but it lands where it should when the slide finishes.

There is an ordering question with PetSelector, which looks up the picker among its children, calls UpdateSelectedTexture(true) and then Close(). If Close runs before this component's Start, then under the present code outterCollision.x is set to the default panelRect.x of 0, and Start then overwrites outterCollision entirely. With the change, Close asks the helper, gets panelRect.x (still 0, since nothing has been built yet), and Start's first build overwrites everything again. The outcome is the same as today. If Close runs after Start, the state is Retracting and the tab goes to panelRect.x, as before.

Worked through with values: after Start on 1920x1080, nothing changes from today. The panel is 216x432 at (1812, 432), the extended x is 1704, and the tab spans 1812 to 1920. If the screen becomes 1280x720, the next Update or OnGUI sees the mismatch and rebuilds. The diameter becomes 288, the panel 144x288 at y 288 with x = 1280 - 72 = 1208, and the extended x 1136. The swatch area now starts at 1136 + 72 = 1208. If the picker was Extended at that moment, the tab moves to x = 1136 and covers 1136 to 1208, exactly the left half of the drawn open panel. Today, by contrast, it would stay at 1704, off screen. For a rotation to 1080x1920 the diameter is 768, the panel 384 wide at x = 1080 - 192 = 888, and the extended x 696.

A zero-sized screen during startup on some platforms would give zero-sized rects, just as it does today in Start. The next frame with a real size then triggers a rebuild, which is an improvement over being stuck with empty rects.

The header comment says OnGUI draws the panel wherever GetDrawRect places it and nothing about the layout. I will add a sentence saying the rects are rebuilt when the screen size changes, so the description stays true.

A play-mode test should pin down several things. Changing the reported screen size leads to a panel x of width minus a quarter of the diameter on the next frame. A rebuild while Extended keeps outterCollision.x equal to the new extendedRect.x. A rebuild while Retracted keeps it at panelRect.x. With an unchanged screen, the rects are exactly those Start produced before the change, so a click at the same spot still opens, closes or picks the same swatch row.

@@ -2,7 +2,9 @@
  * Shows a fur-colour picker that slides in from the right screen edge while customizing, and
  * applies the chosen fur to the selected pet. Update moves a four-state slide along and turns
  * left-clicks into open, close or swatch picks, and OnGUI draws the panel wherever GetDrawRect
- * places it. SelectColor alone sets the renderer texture and both static selection fields, and can
+ * places it. All rects are rebuilt from the current screen size whenever it changes, so the panel
+ * stays on the right edge after a resize or rotation. SelectColor alone sets the renderer texture
+ * and both static selection fields, and can
  * save the index through GameStats.
  */
 using UnityEngine;
@@ -43,10 +45,22 @@
 	private TransitionState transitionState = TransitionState.Retracted;
 	private float transitionStart;
 	private float transitionDuration = 0.25f;
-		
-	void Start()
-	{
-	 	float widthRatio = 0.5f;
+	
+	// Screen size the rects were last built for; -1 until the first layout.
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
+		
+	/// <summary>
+	/// Builds every rect from the current screen size and remembers that size. The tab's x follows
+	/// the current state, so a rebuild while open or opening keeps the tap area over the shown
+	/// panel.
+	/// </summary>
+	private void LayoutPanel()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		float widthRatio = 0.5f;
 		// On a 1920x1080 screen: diameter 432, panel 216x432 at y 432, x = 1920 - 108 = 1812, so
 		// only the left half of the retracted panel is on screen.
 		float diameter = Screen.height * 0.4f;
@@ -61,9 +75,10 @@
 									panelRect.y,
 									panelRect.width,
 									panelRect.height);
-		// Open/close tap area is the on-screen half of the retracted panel (1812 to 1920); Open
-		// and Close move its x so it covers the left half of the panel being shown.
-		outterCollision = new Rect (panelRect.x,
+		// Open/close tap area is the on-screen half of the retracted panel (1812 to 1920) while
+		// retracted or retracting, and the left half of the extended panel while extended or
+		// extending.
+		outterCollision = new Rect (GetTabX (),
 									panelRect.y,
 									panelRect.width * 0.5f,
 									panelRect.height);
@@ -73,6 +88,35 @@
 									extendedRect.y,
 									extendedRect.width,
 									extendedRect.height);
+	}
+	
+	/// <summary>
+	/// X of the open/close tap area for the current state: the extended panel's x once opening has
+	/// begun, the retracted panel's x otherwise.
+	/// </summary>
+	private float GetTabX()
+	{
+		if (transitionState == TransitionState.Extended || transitionState == TransitionState.Extending)
+		{
+			return extendedRect.x;
+		}
+		return panelRect.x;
+	}
+	
+	/// <summary>
+	/// Rebuilds the layout when the screen size differs from the one it was built for.
+	/// </summary>
+	private void EnsureLayout()
+	{
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			LayoutPanel ();
+		}
+	}
+	
+	void Start()
+	{
+		LayoutPanel ();
 		
 		swatchSource = new Rect (0.33333f, 0.0f, 0.33333f, 1.0f);
 		if (petSelector == null)
@@ -93,6 +137,9 @@
 	{
 		if (IsActive() == false)
 			return;
+		
+		// Rects go stale while inactive; rebuild before any click is tested against them.
+		EnsureLayout ();
 		
 		// A slide ends by elapsed time; until then clicks do nothing, since only Extended and
 		// Retracted react.
@@ -203,14 +250,14 @@
 	{
 		transitionState = TransitionState.Extending;
 		transitionStart = Time.time;
-		outterCollision.x = extendedRect.x;
+		outterCollision.x = GetTabX ();
 	}
 	
 	public void Close()
 	{
 		transitionState = TransitionState.Retracting;
 		transitionStart = Time.time;
-		outterCollision.x = panelRect.x;
+		outterCollision.x = GetTabX ();
 	}
 	
 	/// <summary>
@@ -267,6 +314,8 @@
 	
 	public void DrawPicker()
 	{
+		EnsureLayout ();
+		
 		Rect drawRect = GetDrawRect ();
 		Rect swatchRect = new Rect (drawRect.center.x, 
 										drawRect.y,
